When the player looks at an element whose value has no entry in the icon table, the HUD throws an index error on every frame. An empty slot in the table shows a blank white image instead of an icon. A held bone without a push component makes the drop key throw before the item's secondary action can run. If no player is found when the scene starts, the hide key throws with no explanation. Each of these should produce one clear console message that names the cause, and the rest of the frame or action should carry on.

ActualizarIcono runs every frame. When obtener_elemento is not -1, it indexes iconos directly with that value. The doc comment on iconos already says the array needs an entry for every non-negative value the method can return, but nothing checks this. If a designer adds a new element type and forgets the sprite, the line throws IndexOutOfRangeException. Because Update calls ActualizarIcono every frame, the exception repeats every frame for as long as the element stays in view. The imagenInferior line after it never runs in those frames, so the inventory indicator freezes as well. The message only says "Index was outside the bounds of the array". It does not say which element value was missing or how long the array is.

I want the lookup in one small helper that returns a sprite or null. When the value is out of range or the slot is null, the helper logs a single error with the value, and with the array length when out of range. ActualizarIcono then sets imagenPrincipal.enabled from whether a sprite came back. It passes the result of obtener_elemento to the helper. A null slot needs the same treatment. Today it does not throw, but a UI Image with a null sprite renders as a plain white rectangle, which looks like a bug in the HUD rather than missing data. Hiding the image in that case matches what the frame already does when nothing is in view.

Logging every frame would flood the console, so I keep the last reported value in a private int. I log only when the missing value differs from the one already reported. The field starts at -1. That is safe because -1 never reaches the helper: the caller handles it before the else branch. If the player alternates between two different broken elements, each switch logs once more. I find that acceptable, and it is more useful than logging only the very first failure. I do not reset the field when a valid icon shows. Otherwise looking away and back at the same broken element would repeat the message.

For example, suppose iconos has 4 entries and obtener_elemento returns 5. Today that frame throws, imagenInferior is not updated, and the same happens on the next frame. With the change, the first frame logs "no icon for element 5 (iconos has 4 entries)" and hides imagenPrincipal. imagenInferior is still set from contiene_algo, and later frames with 5 stay silent. With value 2 and a null slot at index 2, today the image shows as a white box. Afterwards, one "icon slot 2 in iconos is empty" error appears and the image is hidden. With value 1 and a proper sprite, nothing changes.

soltar_objeto has a similar weakness. It calls GetComponent<DispararRigidbody>() on hueso_en_mano and immediately calls disparar on the result. If the bone prefab lacks that component, the call throws a NullReferenceException. The secondary action below then never runs, even though the existing comment says it must still run for a held bone. I store the component in a local and call disparar only when it exists. When it is missing, I log an error naming the bone and pass the bone as the log context, so clicking the message selects it in the editor. The drop then carries on without the push. Several other scripts call soltar_objeto directly, including a throw button, a drop script and the player script. A throw from any of them should not leave the bone stuck in hand because of a prefab mistake.

Awake finds the Jugador with FindObjectOfType and keeps the result without checking it. If the scene has no Jugador, Esconderse later throws on player.currentFastHidding. The cause is the scene setup, not the key press, but the stack trace points to the key press. I log an error in Awake when player is null so the real cause appears at load time. In Esconderse I log a warning and return instead of dereferencing null. Hiding can also be triggered from a UI button, so this path is reachable outside the keyboard handler too. I also extend the comment on Esconderse so it still accurately describes every case.

I considered pushing the icon check into Awake and validating iconos against the full range of element values up front. That range is decided inside Vista, probably by an enum or a set of cases in obtener_elemento, and this class has no reliable way to enumerate it. A check at the point of use is the only place where the offending value is known.

I also considered throwing a more descriptive exception instead of logging. In a per-frame UI update, though, an exception stops the rest of the update and repeats endlessly. A logged error with a hidden image keeps the game playable while the data is fixed. This follows the same approach as Unity's own component warnings.

Nothing visible to callers changes on the normal paths. agarrar_objeto, disparar, OnPointerDown and the public fields keep their names and behaviour. The sprite swap for imagenSuperiorIzquierda that another script performs is unaffected. The pointer and label logic in ActualizarIcono stays as it is; only the main image visibility now depends on a sprite being found.

A test should pin down four cases. An out-of-range value must log exactly once across several frames and leave imagenPrincipal disabled. A null slot must behave the same way. A valid value must still enable the image with the right sprite. A bone without DispararRigidbody must still trigger accion_secundaria(true) on the held content.

@@ -20,10 +20,14 @@
     public Image imagenInferior;
     public Image imagenSuperiorIzquierda;
     /// <summary>
-    /// Indexed directly by Vista's obtener_elemento, so it needs an entry for every non-negative
-    /// value that method can return.
+    /// Indexed by Vista's obtener_elemento, so it needs an entry for every non-negative value
+    /// that method can return. A value without an entry (or with an empty entry) is reported
+    /// once in the console and the main image is hidden instead.
     /// </summary>
     public Sprite[] iconos;
+
+    // Last element value reported as having no icon, so the error is not repeated every frame.
+    int iconoFaltanteReportado = -1;
 
     Jugador player;
     public GameObject puntero;
@@ -33,6 +37,8 @@
     {
         controlador = this;
         player = GameObject.FindObjectOfType<Jugador>();
+        if (player == null)
+            Debug.LogError("Controlador: no Jugador found in the scene; hiding will not work.", this);
     }
 
     void Update()
@@ -82,10 +88,36 @@
                 puntero.SetActive(true);
                 texto_seleccion.text = Vista.vista.elemento_en_vista.traduccion;
             }
-            imagenPrincipal.enabled = true;
-            imagenPrincipal.sprite = iconos[Vista.vista.obtener_elemento()];
+            Sprite icono = ObtenerIcono(Vista.vista.obtener_elemento());
+            imagenPrincipal.enabled = icono != null;
+            if (icono != null)
+                imagenPrincipal.sprite = icono;
         }
         imagenInferior.enabled = Cartera.cartera.contiene_algo();
+    }
+
+    Sprite ObtenerIcono(int elemento)
+    {
+        if (iconos == null || elemento < 0 || elemento >= iconos.Length)
+        {
+            if (iconoFaltanteReportado != elemento)
+            {
+                iconoFaltanteReportado = elemento;
+                Debug.LogError("Controlador: no icon for element " + elemento + " (iconos has " +
+                    (iconos == null ? 0 : iconos.Length) + " entries); the main image is hidden.", this);
+            }
+            return null;
+        }
+        if (iconos[elemento] == null)
+        {
+            if (iconoFaltanteReportado != elemento)
+            {
+                iconoFaltanteReportado = elemento;
+                Debug.LogError("Controlador: icon slot " + elemento + " in iconos is empty; the main image is hidden.", this);
+            }
+            return null;
+        }
+        return iconos[elemento];
     }
 
     public void agarrar_objeto()
@@ -110,7 +142,12 @@
         // secondary action still runs below, because a held bone also counts for contiene_algo.
         if (Cartera.cartera.hueso_en_mano != null)
         {
-            Cartera.cartera.hueso_en_mano.GetComponent<DispararRigidbody>().disparar(Vista.vista.transform.position, Vista.vista.transform.forward, 1, Cartera.cartera.hueso_en_mano.transform.position);
+            DispararRigidbody impulso = Cartera.cartera.hueso_en_mano.GetComponent<DispararRigidbody>();
+            if (impulso != null)
+                impulso.disparar(Vista.vista.transform.position, Vista.vista.transform.forward, 1, Cartera.cartera.hueso_en_mano.transform.position);
+            else
+                Debug.LogError("Controlador: the bone in hand (" + Cartera.cartera.hueso_en_mano.name +
+                    ") has no DispararRigidbody; it is dropped without being pushed.", Cartera.cartera.hueso_en_mano);
         }
 
         if (Cartera.cartera.contiene_algo())
@@ -126,7 +163,12 @@
     public void Esconderse()
     {
         // Toggles hiding: OnUse when not yet hidden, OnLeave when already hidden, and nothing when
-        // no hiding spot is current.
+        // no hiding spot is current. Without a Jugador only a warning is logged.
+        if (player == null)
+        {
+            Debug.LogWarning("Controlador: cannot hide because no Jugador was found when the scene loaded.", this);
+            return;
+        }
         if (player.currentFastHidding != null)
         {
             if (!player.currentFastHidding.hidden)
